When two opposite corners of a grid cell lie above a contour level and the other two do not, the strength lines always cut the two high corners apart, even when the middle of the cell is clearly above the level as well. Ridges that run diagonally across the grid therefore break into separate islands at coarse resolutions. The lines in such a cell should follow what its corner values say about its middle, keeping the high area connected where the middle is high. No zero-length lines should appear as a result, and all other cells should contour as they do today.

Contour turns the signs of the four corner values into a pattern, and two of those patterns are saddles: 0x0101, where only v2 and v4 are above zero, and 0x1010, where only v1 and v3 are. In both, the zero level crosses all four cell edges, so the four crossing points can be paired in two ways. The present code computes pc, pd, pa and pb and always returns pc–pd and pa–pb, which cuts off each positive corner on its own. The comment in the 0x0101 case says outright that no centre value is used to choose the other pairing.

That fixed choice is right only when the middle of the cell is not above the level. Take v1 = -1, v2 = 5, v3 = -1, v4 = 5 on a unit cell with p1 = (0,0), p2 = (1,0), p3 = (1,1) and p4 = (0,1). The crossings are pc = (1/6, 0), pd = (1, 5/6), pa = (0, 1/6) and pb = (5/6, 1). Today the segments run from (1/6, 0) to (1, 5/6) and from (0, 1/6) to (5/6, 1), leaving a diagonal band through (0.5, 0.5) on the low side. The mean of the corners is 2, so the interpolated centre is well above zero and the picture is wrong.

The cure is to let the centre decide. With a positive centre, the low corners are the ones to cut off, and the same four crossings serve: pc with pa, and pd with pb. For the example this gives a short segment from (1/6, 0) to (0, 1/6) around p1 and another from (1, 5/6) to (5/6, 1) around p3, so the high area between p2 and p4 stays in one piece. The naming of the crossings makes the pairing identical in the 0x1010 case, where the low corners are p2 and p4.

I use the mean of v1 to v4 for the centre. It is exactly what bilinear interpolation gives at the middle of the cell, it needs nothing Contour does not already receive, and it costs a few additions. Sampling the field itself at each saddle centre would be more faithful, but Contour has no field to ask, and every level would then need extra evaluations. Always joining the high corners instead would only swap one bias for the opposite one.

A centre of exactly zero keeps the present pairing. That matches the rule in the summary that a value equal to zero counts as not above. A cell with v1 = 1, v2 = -5, v3 = 1, v4 = -5 has a centre of -2, so it also keeps returning pc–pd and pa–pb unchanged.

The joined pairing has one trap. A low corner may sit exactly on zero, and then both crossings on its edges fall on the corner itself. With v1 = 0, v2 = 4, v3 = -2, v4 = 2 the mean is 1, and pc and pa both land on p1, so pairing them would create a line of no length. The present pairing does not do this, because it runs each segment between two different edges of a positive corner, so I must not introduce it. A small helper, cutOffLowCorners, keeps a corner's segment only when its value is strictly below zero; this example then yields the single segment around p3, from (1, 2/3) to (0.5, 1).

If both low corners are exactly zero and the others are positive, the result is an empty array, where today the same diagonal is returned twice. That is sensible, since the level only touches the cell at two points. The caller probably appends whatever non-null array it receives, so an empty one should be harmless, but that is worth confirming.

A test should pin down both saddle patterns with a positive, a zero and a negative centre, checking which edges each segment joins. It should also cover one low corner on zero and both on zero, asserting that no segment has zero length. The crossing points never move, only their pairing does, so neighbouring cells still meet at the same places on shared edges.

@@ -243,7 +243,9 @@
         /// <summary>
         /// Each corner above zero sets its own hex digit: v1 sets 0x1000, v2 0x100, v3 0x10 and v4
         /// 0x1. Corners equal to zero count as not above. The case picks which cell edges the zero
-        /// level crosses. outCode returns that pattern to the caller.
+        /// level crosses. In the two saddle cases it crosses all four, and the mean of the corners
+        /// decides whether the two high corners are joined through the cell or kept apart. outCode
+        /// returns the pattern to the caller.
         /// </summary>
         private Line[] Contour(double v1, double v2, double v3, double v4, Point3d p1, Point3d p2, Point3d p3, Point3d p4, out int outCode)
         {
@@ -256,6 +258,10 @@
                       (v4 > 0 ? 0x1 : 0);
 
             Point3d pa, pb;
+
+            // The mean of the corners is the bilinear value at the cell centre. Only the two
+            // saddle cases use it. A centre equal to zero counts as not above, like a corner.
+            double centre = (v1 + v2 + v3 + v4) / 4;
 
             // Run through the cases and generate the required vectors
             switch (outCode)
@@ -341,20 +347,30 @@
                 // Two opposite corners above zero
                 case 0x0101:
                     {
-                        // In this saddle case each positive corner is cut off by its own segment.
-                        // No centre value is sampled to choose the other pairing.
+                        // In this saddle case all four edges are crossed. With the centre above
+                        // zero, p2 and p4 belong to one high area, so p1 and p3 are cut off.
+                        // Otherwise each positive corner is cut off by its own segment.
                         Point3d pc = interpolate(p2, p1, v2, v1, 0.0);
                         Point3d pd = interpolate(p2, p3, v2, v3, 0.0);
                         pa = interpolate(p4, p1, v4, v1, 0.0);
                         pb = interpolate(p4, p3, v4, v3, 0.0);
+                        if (centre > 0)
+                        {
+                            return cutOffLowCorners(v1, new Line(pc, pa), v3, new Line(pd, pb));
+                        }
                         return new Line[] { new Line(pc, pd), new Line(pa, pb) };
                     }
                 case 0x1010:
                     {
+                        // The same choice with p1 and p3 high, so p2 and p4 are the low corners.
                         Point3d pc = interpolate(p1, p2, v1, v2, 0.0);
                         Point3d pd = interpolate(p1, p4, v1, v4, 0.0);
                         pa = interpolate(p3, p2, v3, v2, 0.0);
                         pb = interpolate(p3, p4, v3, v4, 0.0);
+                        if (centre > 0)
+                        {
+                            return cutOffLowCorners(v2, new Line(pc, pa), v4, new Line(pd, pb));
+                        }
                         return new Line[] { new Line(pc, pd), new Line(pa, pb) };
                     }
 
@@ -389,6 +405,25 @@
             // All four corners above zero (0x1111), and zero patterns without a pair, give no
             // segment.
             return null;
+        }
+
+        /// <summary>
+        /// Segments of a saddle cell whose high corners are joined: one around each low corner. A
+        /// low corner lying exactly on zero has both of its crossings at the corner itself, so its
+        /// segment would have no length and is left out.
+        /// </summary>
+        private Line[] cutOffLowCorners(double firstValue, Line firstCut, double secondValue, Line secondCut)
+        {
+            List<Line> cuts = new List<Line>();
+            if (firstValue < 0)
+            {
+                cuts.Add(firstCut);
+            }
+            if (secondValue < 0)
+            {
+                cuts.Add(secondCut);
+            }
+            return cuts.ToArray();
         }
 
         private Point3d interpolate(Point3d a, Point3d b, double fa, double fb, double fv)
